CalibrationPolicy holds one number, yet it keeps two private mapper classes and a second, empty constructor to move that number to and from its stored entry. The empty constructor exists only for one of the mappers and briefly leaves a policy without its day count, while the other direction already goes through a constructor with the value. Please simplify this so that there is one way to build a policy and one place that describes the conversion both ways. Both public mapper factories must keep their names, return types and results, and JSON handling must not change.

The whole state of this class is one integer, DaysForApproachingCalibrationDueDate, but the code that moves it around is split more finely than the job needs. One nested class turns a CalibrationPolicyEntry into a CalibrationPolicy, and a second nested class does the reverse. Each has a single MapTo method that passes the integer along. Anyone changing how the policy is stored has to find and keep in step two small classes that are really halves of one mapping.

The halves are not written alike either. CalibrationPolicyEntryMapper passes the day count to the CalibrationPolicyEntry constructor. CalibrationPolicyMapper calls the private parameterless constructor and then fills the property through an object initializer. That private constructor has no other stated reason to exist: its own comment says that it is there so the nested mapper can use an initializer, and that Json.NET uses the constructor marked JsonConstructor. So there are two routes to a policy, and one of them passes through an instance whose count is still the default zero.

The public constructor already takes exactly the value the mapper has in hand, and its comment says that it stores the value as given, with no range check. That makes it a safe replacement for the initializer: no validation gets in the way of an entry that maps today. Once the mapper calls it, the private constructor has no purpose and can go, along with the comment that justifies it. I add a sentence to the public constructor's summary saying that Json.NET and the nested mapper both build instances there, because that is now the useful thing to know about it.

For the mappers I want one nested class that implements IModelMapper in both directions. The two MapTo methods take different argument types, so they are ordinary overloads, and each satisfies its own interface without explicit implementations. A generic mapper wrapping a delegate would also remove the pair, but it would need a field, a constructor and a lambda per direction to replace two one-line methods. It would also rest on IModelMapper having no constraints on its type parameters, which I would have to check first. Implementing the same two closed interfaces that are implemented today avoids that question.

I call the merged class TwoWayMapper rather than reusing CalibrationPolicyMapper. The existing factory names use CalibrationPolicyMapper for the direction that produces a policy and CalibrationPolicyEntryMapper for the one that produces an entry, so keeping either name for a class that does both would mislead. The cost is that the return statements in the factories no longer say which direction they give. The return types still do, and I put a one-line summary on each factory so that the direction can be read without decoding the generic arguments.

The factories themselves must stay as they are from outside. ServicePolicy calls both of them and invokes MapTo straight on the result, passing a stored entry in one case and a policy in the other. Because each factory is declared to return one specific IModelMapper, that call sees only the matching MapTo, and the second overload on the concrete class cannot make it ambiguous. Each factory also still creates a new mapper per call. I see no reason to share an instance as part of this, since the aim is less code to read rather than fewer allocations.

Take an entry with a day count of 30. Today the mapper creates a policy holding 0 and then sets it to 30; afterwards it creates the policy with 30 directly. Mapping back calls the CalibrationPolicyEntry constructor with 30 in both versions. An entry of -5 behaves the same way: the initializer stores -5 now, and the public constructor stores -5 afterwards, since it does no range check. Zero is equally unremarkable, and maps to a policy of zero by either route.

Null arguments deserve a look because the current comment makes a promise about them. A null entry throws NullReferenceException today when its day count is read, and it still does, only now while the constructor argument is being evaluated. The entry direction also dereferences its argument straight away, so a null policy fails the same way before and after. I word the comment on the merged class to cover both directions, since it now sits above both methods.

JSON is the other place where removing a constructor could matter. The attribute on the public constructor already decides which one Json.NET uses, so losing the private one does not alter deserialization. I leave the JsonProperty attribute and the private setter alone. With the initializer gone the setter could arguably become unnecessary, but Json.NET can write through a private setter on a property marked that way when it populates an existing object, and I do not want a tidy-up to change that quietly.

The file's opening comment speaks of two nested mappers, so it has to be reworded to describe one that handles both directions. For tests, I would pin the round trip for 30, 0 and -5 through both factories, checking the integer on each side. I would also check that a null argument to either mapper throws NullReferenceException, and that a policy serialized with Json.NET reads back with the same day count. All of these should pass before the change as well as after it, which is the right property for a refactoring like this.

@@ -1,6 +1,6 @@
 /*
  * Holds a single day count, DaysForApproachingCalibrationDueDate, and converts it to and from the
- * stored CalibrationPolicyEntry. Two nested mappers handle the two directions and carry the
+ * stored CalibrationPolicyEntry. One nested mapper handles both directions and carries the
  * integer unchanged, so a round trip keeps the value. Equality compares that integer, and the hash
  * is the integer itself.
  */
@@ -13,15 +13,8 @@
     internal class CalibrationPolicy
     {
         /// <summary>
-        /// Private so the nested mapper can build an instance with an object initializer. Json.NET
-        /// uses the constructor marked JsonConstructor instead.
-        /// </summary>
-        private CalibrationPolicy()
-        {
-        }
-
-        /// <summary>
         /// Stores the value as given, with no range check, so zero or negative counts are kept.
+        /// Json.NET and the nested mapper both build instances here.
         /// </summary>
         [JsonConstructor]
         public CalibrationPolicy(
@@ -33,14 +26,20 @@
         [JsonProperty]
         public int DaysForApproachingCalibrationDueDate { get; private set; }
 
+        /// <summary>
+        /// Creates the mapper that turns a stored entry into a policy.
+        /// </summary>
         public static IModelMapper<CalibrationPolicyEntry, CalibrationPolicy> CreateCalibrationPolicyMapper()
         {
-            return new CalibrationPolicyMapper();
+            return new TwoWayMapper();
         }
 
+        /// <summary>
+        /// Creates the mapper that turns a policy into the entry to store.
+        /// </summary>
         public static IModelMapper<CalibrationPolicy, CalibrationPolicyEntry> CreateCalibrationPolicyEntryMapper()
         {
-            return new CalibrationPolicyEntryMapper();
+            return new TwoWayMapper();
         }
 
         #region Object
@@ -68,21 +67,19 @@
         #endregion Object
 
         /// <summary>
-        /// Reads the entry directly, so a null entry throws NullReferenceException.
+        /// Maps between the policy and its stored entry; the argument type picks the direction.
+        /// Both directions read the argument directly, so a null argument throws
+        /// NullReferenceException.
         /// </summary>
-        private class CalibrationPolicyMapper : IModelMapper<CalibrationPolicyEntry, CalibrationPolicy>
+        private class TwoWayMapper :
+            IModelMapper<CalibrationPolicyEntry, CalibrationPolicy>,
+            IModelMapper<CalibrationPolicy, CalibrationPolicyEntry>
         {
             public CalibrationPolicy MapTo(CalibrationPolicyEntry calibrationPolicyEntry)
             {
-                return new CalibrationPolicy
-                {
-                    DaysForApproachingCalibrationDueDate = calibrationPolicyEntry.DaysForApproachingCalibrationDueDate
-                };
+                return new CalibrationPolicy(calibrationPolicyEntry.DaysForApproachingCalibrationDueDate);
             }
-        }
 
-        private class CalibrationPolicyEntryMapper : IModelMapper<CalibrationPolicy, CalibrationPolicyEntry>
-        {
             public CalibrationPolicyEntry MapTo(CalibrationPolicy calibrationPolicy)
             {
                 return new CalibrationPolicyEntry(calibrationPolicy.DaysForApproachingCalibrationDueDate);
